Opening the TIN volume task page always sets it up from scratch. Someone who picks another volume type or best fit, moves on and then comes back finds the defaults selected again, and the grid size set up anew, with no warning that the calculation input has changed. The surface selections are also not written again if the wizard supplies a different task object.

The first opening should behave as it does now. Later openings should keep the user's choices and make sure the current task holds all of them. The lists need filling only once per page.

The page fetches its task with FindObjectOfType every time it opens, and then runs the complete setup: Initialize on both volume feature controls, the default volume types, InitCalculationMethodComboBox and InitGridSizeComboBox. Nothing in that sequence asks whether the page has been opened before. That is right for the first visit and wrong for every one after it, because the second visit treats the user's choices as if they had never been made.

The reset does not stay in the controls. The comment above the FindObjectOfType call says that setting a SelectedIndex raises the change handlers, and that these write into the task object. So putting a combo box back to its default also puts the default into the task. A user who returns only to look at the page, and then moves forward again, carries different input into the calculation from what they chose. That silent change matters more to me than the annoyance of selecting things twice.

Take the calculation method first. The list gets DTM_BEST_FIT and then DTM_GRID, and the setup selects index 1. Suppose the user switches to DTM_BEST_FIT, leaves the page and returns. Under the present lines the list is filled again, index 1 is selected, and the page shows DTM_GRID. With the new lines the second opening never reaches that selection, the combo box still shows DTM_BEST_FIT, and the method is stored in the task once more from what is shown.

The volume types follow the same pattern. For surface 2 over 1, each opening calls SetDefaultSelected with CutVolume and 3000124. If the user has chosen some other feature there, the present lines select the default again on return, and the handler probably replaces VolumeFeatureType2 and VolumeTypeRefDef2 with the default pair. Afterwards both values come from the last arguments that VolumeFeatureSurf2Over1Changed received, so the user's own pair is what the task ends up with.

The surfaces have the opposite problem. The opening does not reset them, but it does not write them either. Surface1Selected puts the selection into whichever task is current at that moment and the count into m_TotalSurface1, which belongs to the page. If a later opening gets another TinVolumeTaskInfo, the page still holds a count of, say, 3, while the new task has never been given those surfaces. Since the comment there says this total decides whether the page is valid, the page could pass with a task that lacks its surfaces. Whether the wizard ever swaps the object I can't tell from this page, but fetching it on every opening at least allows for it.

So I want two separate paths. The first opening fills the lists and selects the defaults, exactly in today's order. Every later opening leaves the controls alone and writes the choices already made into the current task. A boolean, m_ChoicesInitialized, picks the path. I set it as the last statement of the first path, so that if Initialize or one of the fills throws, the next opening starts the setup over instead of trusting half-filled controls.

An obvious alternative is to read the choices back from the task and select them in the controls. I don't like it for two reasons. On the first opening the task already has some value in each property, and I have no safe way to tell an untouched value from a chosen one. SetDefaultSelected also takes a number such as 3000124, whereas the task holds a VolumeTypeRefDef, and turning one into the other would be guesswork about a type this page only passes along. Leaving the controls untouched avoids both questions.

Another option is to keep the flag and write nothing on later openings. That is smaller, and it would be enough if the task object were always the same one. It would make the second case worse, though: a different task would then get no volume types and no method either, where today it at least gets the defaults. Writing everything again costs a handful of assignments and is harmless when the object has not changed.

To write again I need the last values. For the surfaces and the volume features I keep the event arguments themselves, as FeatureSelectionArgs and VolumeFeatureTypeArgs fields. The handlers already cast to those types, and one field per handler keeps a volume type and its reference definition together, so they cannot drift apart. The assignments move into small update methods, such as UpdateSurface1, which both the handler and the later opening use. That leaves one place per choice that knows which task properties belong to it.

The method and grid size need no such fields, because the combo boxes hold that state. UpdateCalculationMethod and UpdateGridSize already exist and probably read the selected items, so the later opening can simply call them. The method has to go first, as the grid size update depends on it to decide whether its box is enabled. I keep that order and say why in a comment.

Null needs a little care. A user may leave the page without having picked any surface, and then there are no arguments to write from. The later opening therefore checks each of the four fields before calling its update method, and a choice never made leaves the task property alone. I put the check there and not inside the update methods, because a handler that receives arguments of the wrong type fails today with a null reference, and I don't want to turn that into silence. The volume fields get the same check, since SetDefaultSelected might raise nothing when its default is not in the list.

Filling the lists once has a consequence: a feature definition that changes while the page is alive would not show up on a later visit. The wizard is probably modal and the page probably lives no longer than one run, so I accept that. Refilling would clear the very selection I want to keep. If the page turns out to be reused across runs, the previous choices would carry over, which is at least consistent with the surface counts that already carry over today. That lifetime is still worth checking.

One comment becomes misleading. The note beside index 1 says the page opens with the grid method, which will hold only for the first opening, so I reword it. The defaults themselves stay as they are: same volume types, same identifiers, same starting method. I also keep the names of the event handlers, since they are wired up by name.

A test should open the page, choose DTM_BEST_FIT and a volume feature other than the default, open it again with the same task, and check that the controls and the task both still hold those choices. A second should supply a fresh TinVolumeTaskInfo for the second opening and check that both surface selections, both volume features and the method arrive in it. A third should open the page twice without picking any surface and check that nothing throws and both totals stay at zero. The first opening deserves its own check that DTM_GRID and the CutVolume default are still selected.

@@ -32,6 +32,16 @@
         // How many things are in our list?
         private int m_TotalSurface1;
         private int m_TotalSurface2;
+
+        // The last choices made on this page, kept so they can be written into the task again
+        // when the page is reopened. Null as long as nothing has been chosen.
+        private FeatureSelectionArgs m_LastSelectionSurface1;
+        private FeatureSelectionArgs m_LastSelectionSurface2;
+        private VolumeFeatureTypeArgs m_LastVolumeFeatureSurf1Over2;
+        private VolumeFeatureTypeArgs m_LastVolumeFeatureSurf2Over1;
+
+        // Whether the controls have been filled and given their defaults.
+        private bool m_ChoicesInitialized;
 
         /// <summary>
         /// Default Constructor.
@@ -77,6 +87,17 @@
             // SelectedIndex raises the change handlers, which write into this object.
             m_TinVolumeTaskInfo = FindObjectOfType(typeof(TinVolumeTaskInfo)) as TinVolumeTaskInfo;     
 
+            if (m_ChoicesInitialized)
+                RestoreChoices();
+            else
+                InitializeChoices();
+        }
+
+        /// <summary>
+        /// Fill the controls and select the defaults, for the first opening only.
+        /// </summary>
+        private void InitializeChoices()
+        {
             m_VolumeFeatureCtrlSurf1Over2.Initialize();
             m_VolumeFeatureCtrlSurf2Over1.Initialize();
 
@@ -86,6 +107,29 @@
 
             InitCalculationMethodComboBox();
             InitGridSizeComboBox();
+
+            // Set last, so that an opening that fails halfway is started over the next time.
+            m_ChoicesInitialized = true;
+        }
+
+        /// <summary>
+        /// Write the choices made earlier into the current task. The controls still show them.
+        /// </summary>
+        private void RestoreChoices()
+        {
+            // The task may be another object than last time, so every choice is written again.
+            if (m_LastSelectionSurface1 != null)
+                UpdateSurface1();
+            if (m_LastSelectionSurface2 != null)
+                UpdateSurface2();
+            if (m_LastVolumeFeatureSurf1Over2 != null)
+                UpdateVolumeFeatureSurf1Over2();
+            if (m_LastVolumeFeatureSurf2Over1 != null)
+                UpdateVolumeFeatureSurf2Over1();
+
+            // The method goes first, because UpdateGridSize reads it.
+            UpdateCalculationMethod();
+            UpdateGridSize();
         }
 
         /// <summary>
@@ -114,10 +158,18 @@
         /// <param name="e">Our eventargs.</param>
         private void Surface1Selected(object sender, EventArgs e)
         {
-            FeatureSelectionArgs featureSelectionArgs = e as FeatureSelectionArgs;
-            m_TinVolumeTaskInfo.Surfaces1 = featureSelectionArgs.Selection;
+            m_LastSelectionSurface1 = e as FeatureSelectionArgs;
+            UpdateSurface1();
+        }
+
+        /// <summary>
+        /// Update the first Surface of the task.
+        /// </summary>
+        private void UpdateSurface1()
+        {
+            m_TinVolumeTaskInfo.Surfaces1 = m_LastSelectionSurface1.Selection;
             // This total, not the selection itself, decides whether the page is valid.
-            m_TotalSurface1 = featureSelectionArgs.TotalSelection;
+            m_TotalSurface1 = m_LastSelectionSurface1.TotalSelection;
         }
 
         /// <summary>
@@ -127,9 +179,17 @@
         /// <param name="e">Our eventargs.</param>
         private void Surface2Selected(object sender, EventArgs e)
         {
-            FeatureSelectionArgs featureSelectionArgs = e as FeatureSelectionArgs;
-            m_TinVolumeTaskInfo.Surfaces2 = featureSelectionArgs.Selection;
-            m_TotalSurface2 = featureSelectionArgs.TotalSelection;
+            m_LastSelectionSurface2 = e as FeatureSelectionArgs;
+            UpdateSurface2();
+        }
+
+        /// <summary>
+        /// Update the second Surface of the task.
+        /// </summary>
+        private void UpdateSurface2()
+        {
+            m_TinVolumeTaskInfo.Surfaces2 = m_LastSelectionSurface2.Selection;
+            m_TotalSurface2 = m_LastSelectionSurface2.TotalSelection;
         }
 
         /// <summary>
@@ -139,9 +199,17 @@
         /// <param name="e">Our eventargs.</param>
         private void VolumeFeatureSurf1Over2Changed(object sender, EventArgs e)
         {
-            VolumeFeatureTypeArgs volumeTypeArgs = e as VolumeFeatureTypeArgs;
-            m_TinVolumeTaskInfo.VolumeFeatureType1 = volumeTypeArgs.Type;
-            m_TinVolumeTaskInfo.VolumeTypeRefDef1 = volumeTypeArgs.VolumeTypeRefDef;
+            m_LastVolumeFeatureSurf1Over2 = e as VolumeFeatureTypeArgs;
+            UpdateVolumeFeatureSurf1Over2();
+        }
+
+        /// <summary>
+        /// Update the first volume feature of the task.
+        /// </summary>
+        private void UpdateVolumeFeatureSurf1Over2()
+        {
+            m_TinVolumeTaskInfo.VolumeFeatureType1 = m_LastVolumeFeatureSurf1Over2.Type;
+            m_TinVolumeTaskInfo.VolumeTypeRefDef1 = m_LastVolumeFeatureSurf1Over2.VolumeTypeRefDef;
         }
 
         /// <summary>
@@ -151,9 +219,17 @@
         /// <param name="e">Our eventargs.</param>
         private void VolumeFeatureSurf2Over1Changed(object sender, EventArgs e)
         {
-            VolumeFeatureTypeArgs volumeTypeArgs = e as VolumeFeatureTypeArgs;
-            m_TinVolumeTaskInfo.VolumeFeatureType2 = volumeTypeArgs.Type;
-            m_TinVolumeTaskInfo.VolumeTypeRefDef2 = volumeTypeArgs.VolumeTypeRefDef;
+            m_LastVolumeFeatureSurf2Over1 = e as VolumeFeatureTypeArgs;
+            UpdateVolumeFeatureSurf2Over1();
+        }
+
+        /// <summary>
+        /// Update the second volume feature of the task.
+        /// </summary>
+        private void UpdateVolumeFeatureSurf2Over1()
+        {
+            m_TinVolumeTaskInfo.VolumeFeatureType2 = m_LastVolumeFeatureSurf2Over1.Type;
+            m_TinVolumeTaskInfo.VolumeTypeRefDef2 = m_LastVolumeFeatureSurf2Over1.VolumeTypeRefDef;
         }
 
 
@@ -189,8 +265,8 @@
             comboBoxCalMethod.Items.Clear();
             comboBoxCalMethod.Items.Add(SurfaceGeometryType.DTM_BEST_FIT.ToString());
             comboBoxCalMethod.Items.Add(SurfaceGeometryType.DTM_GRID.ToString());
-            // Index 1 is DTM_GRID, so the page opens with the grid method and the grid size box
-            // enabled.
+            // Index 1 is DTM_GRID, so the page first opens with the grid method and the grid size
+            // box enabled. Later openings keep the user's choice and do not come here.
             comboBoxCalMethod.SelectedIndex = 1;
         }
 
